A saved value can hold one Vector3, one Color or one Quaternion, but there is no direct way to save several of them, such as the points of a path or a set of tints. Callers have to flatten the list into raw numbers and rebuild it themselves, getting the order right on both sides.

Let a saved value store and return lists of each of these three types. Order and contents must survive, and a missing list must come back as missing, not empty. Existing saves and everything callers do today must keep working unchanged.

The box already treats Vector3, Color and Quaternion as runs of plain numbers in `_nums`: `GetVector3` reads indices 0 to 2, and `GetColor` and `GetQuaternion` read 0 to 3. Nothing reads past the first item. The only way to keep several is to flatten them by hand into `SetFloats` and slice up what `GetFloats` returns. Every caller then has to know the component order and the number of values per item, which is knowledge that belongs in this class.

The obvious alternative is a new list field per type, next to `_geoTags` and `_dialCode`. I don't want that. The class is saved data, so a new field changes its stored shape, and I would have to check how old saves load against it. The Unity structs may also not suit whatever serializer writes the file, which is probably why the single values are broken into floats in the first place. Laying the items end to end in the existing array avoids both questions: three numbers per Vector3, four per Color or Quaternion.

The packing differs between types only in the number of values per item and in how a component is read, so two small generic helpers can carry the loops. `Pack` takes the list, the stride and a function returning component n of an item. All three structs have an integer indexer, in r, g, b, a order for Color and x, y, z, w for Quaternion, which matches the constructor order in the existing getters. `Unpack` walks the array in steps of the stride and builds each item with the same constructor calls the single getters use, shifted by the start index.

Take a list of two vectors, (1, 2, 3) and (4, 5, 6). Today a caller must build {1, 2, 3, 4, 5, 6} and pass it to `SetFloats`; `GetVector3` then gives only (1, 2, 3), and the second point is reachable only by indexing into `GetFloats`. With the new pair, `SetVector3s` stores that same six-number array and `GetVector3s` returns both vectors in order. Red and blue stored through `SetColors` become {1, 0, 0, 1, 0, 0, 1, 1} and come back as two colours.

I route the list methods through `GetFloats` and `SetFloats` and leave `_nums` alone. In this base class the result is the same, since those two just return and assign the field. The program has a subclass, `PlayerDataValue`, and if it overrides the float accessors to keep its numbers elsewhere, the list methods follow along without overrides of their own. Whether it does so still has to be checked, but this choice is right either way.

The edges need deciding. A null list stores null and reads back as null, while an empty list stores a zero-length array and reads back empty, so the two stay distinct. If the array length isn't a multiple of the stride, the loop stops at the last complete item: seven numbers read as vectors give two, and the seventh is ignored. Both directions build fresh objects, so changing the source list after storing it does not reach the box, unlike the array handed to `SetFloats`.

The box still keeps no record of the kind stored, so the rule about matching getter and setter applies to lists too. The red and blue array read as vectors gives (1, 0, 0) twice, which is wrong but silent. A single getter after a list setter returns the first item, and after an empty list it throws because index 0 does not exist. That deserves a sentence beside the setters, and the header comment should say that lists share the array. The manager's typed lookup has no branch for these list types, so for now callers use the box directly.

Tests should pin down a round trip of two distinct items for each type, with four different components for Color and Quaternion so a swapped order shows up. They should also cover null against empty, a seven-number array read as vectors, and `GetVector3` returning the first item of a stored list.

@@ -1,7 +1,8 @@
 /*
  * A serializable value box for saved game data. Each setter fills one field and each getter
  * returns it, with no record of which kind was stored, so callers must read with the getter that
- * matches the setter they used. Vector3, Color and Quaternion all share the _nums array.
+ * matches the setter they used. Vector3, Color and Quaternion all share the _nums array, and so do
+ * lists of them, laid end to end with three numbers per Vector3 and four per Color or Quaternion.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,30 @@
 	public DialCode _dialCode;
 	public RebootDialCode _rebootDialCode;
 
+	/// <summary>
+	/// Lays the items end to end in a new array, stride numbers for each. A null list gives null.
+	/// </summary>
+	private static float[] Pack<T>(List<T> items, int stride, Func<T, int, float> component) {
+		if (items == null) return null;
+		float[] nums = new float[items.Count * stride];
+		for (int i = 0; i < nums.Length; i++) {
+			nums[i] = component(items[i / stride], i % stride);
+		}
+		return nums;
+	}
+
+	/// <summary>
+	/// Reverses Pack. The read function gets the array and the index where its item starts.
+	/// </summary>
+	private static List<T> Unpack<T>(float[] nums, int stride, Func<float[], int, T> read) {
+		if (nums == null) return null;
+		List<T> items = new List<T>(nums.Length / stride);
+		for (int i = 0; i + stride <= nums.Length; i += stride) {
+			items.Add(read(nums, i));
+		}
+		return items;
+	}
+
 	public virtual float GetFloat() {	return _f; }
 	public virtual List<ItemUpgrade> GetItemUpgrades() {	return _itemUpgrades; }
 	public virtual Dictionary<string, LevelResource> GetLevelResources() {	return _levelResources; }
@@ -42,6 +67,13 @@
 	public virtual Color GetColor() {	return new Color(_nums [0], _nums [1], _nums [2], _nums [3]); }
 	public virtual Quaternion GetQuaternion() { return new Quaternion(_nums[0], _nums[1], _nums[2], _nums[3]); }
 	public virtual float[] GetFloats() {	return _nums; }
+	/// <summary>
+	/// Each call builds a new list from the stored numbers, or returns null if there are none.
+	/// Numbers left over after the last complete item are ignored.
+	/// </summary>
+	public virtual List<Vector3> GetVector3s() { return Unpack(GetFloats(), 3, (n, i) => new Vector3(n[i], n[i + 1], n[i + 2])); }
+	public virtual List<Color> GetColors() { return Unpack(GetFloats(), 4, (n, i) => new Color(n[i], n[i + 1], n[i + 2], n[i + 3])); }
+	public virtual List<Quaternion> GetQuaternions() { return Unpack(GetFloats(), 4, (n, i) => new Quaternion(n[i], n[i + 1], n[i + 2], n[i + 3])); }
 	public virtual DialCode GetDialCode() {	return _dialCode; }
 	public virtual RebootDialCode GetRebootDialCode() { return _rebootDialCode; }
 
@@ -68,6 +100,13 @@
 	/// the vector, colour and quaternion getters.
 	/// </summary>
 	public virtual void SetFloats(float[] v) { _nums = v; }
+	/// <summary>
+	/// These copy the list's numbers, so later changes to the list are not stored. The matching
+	/// single getter returns the first item, and throws if the list was empty or null.
+	/// </summary>
+	public virtual void SetVector3s(List<Vector3> v) { SetFloats(Pack(v, 3, (item, n) => item[n])); }
+	public virtual void SetColors(List<Color> v) { SetFloats(Pack(v, 4, (item, n) => item[n])); }
+	public virtual void SetQuaternions(List<Quaternion> v) { SetFloats(Pack(v, 4, (item, n) => item[n])); }
 	public virtual void SetDialCode(DialCode dc) { _dialCode = dc; }
 	public virtual void SetRebootDialCode(RebootDialCode dc) { _rebootDialCode = dc; }
 }
